When InvokeThrough is set and an event fires from a worker thread, Item waits with no limit for the handler to finish on the control's thread. If that thread is busy, or is itself waiting for the worker, the QuickBooks operation hangs and the application gets no sign of why. Please let users set a maximum wait in milliseconds for such handlers, covering all five events. When it runs out, treat it like a handler that failed. A late handler may still run afterwards. By default the wait stays unlimited, as today.

All five Fire methods share one shape when a control is set and its InvokeRequired is true. They take syncObj, call BeginInvoke with the handler, loop on IsCompleted with SyncUtility.Wait(syncObj, 10) between checks, and then call EndInvoke. The loop has exactly one way out, which is the handler completing. Nothing bounds it, so the thread that fires the event is at the mercy of the control's thread.

That is fine while the control's thread is pumping messages. It goes wrong when that thread is blocked, and the easiest way to get there is a form that starts a request on a worker and then waits for the worker. The worker fires a status event and waits for the form, the form waits for the worker, and neither moves. A handler that simply takes too long produces a milder version of the same stall. In both cases the caller has no event, no exception and no setting to reach for.

What I want is an optional limit, off by default. I add an int property, InvokeTimeout, in milliseconds. Zero is the default and means no limit, and I let negative values mean the same, so someone who passes -1 out of habit for "infinite" gets what they expect and the setter needs no validation. The property carries DefaultValue(0), so a designer has no reason to write it out for forms that never touch it.

The next question is what happens when the limit is reached. Returning quietly is tempting for status messages, but it would hide the very condition the user asked to hear about. This class already has a route for a handler that goes wrong: the comment above FireError says a handler exception is wrapped as a NativeException with code -1 and the "External application error: " prefix and then goes to ReportError. Throwing a TimeoutException from the waiting code puts an expired wait on that same route, with no second error path to maintain.

Since the wait is repeated five times, putting the limit into each copy would mean five timers and five messages to keep in step. I move the queue, wait and collect sequence into one private method, InvokeHandler, which takes the handler as a Delegate along with the event args. Each Fire method keeps its own test of InvokeRequired and its own direct call in the else branch, so only the marshalled branch changes. BeginInvoke already accepts any delegate, so nothing is lost in typing.

Inside InvokeHandler the order of checks matters. IsCompleted is tested first on every pass, so a handler that finishes just as the limit arrives counts as finished and not as late. Only if it is still running do I compare the elapsed time with the limit, and only then wait again. Because the wait is in slices of 10, the limit is approximate: it can overshoot by about a slice, or by more if getting syncObj back takes time. I read the limit once at the start, so changing the property during a wait affects the next event and not the current one. A Stopwatch does the measuring, so a change to the system clock cannot shorten or stretch the wait.

Take InvokeTimeout at 0 and a handler that needs 3000 ms on the control's thread. Today FireStatus loops until IsCompleted turns true and then calls EndInvoke. Under the new code the timeout > 0 test is false on every pass, so the same loop runs to the same end. Now set InvokeTimeout to 500 with the same handler. The present code has no such setting and would sit there for the full 3000 ms. The new loop gives up at about 500 ms with "The event handler did not complete within 500 milliseconds.", and the wrapped description is that text behind the usual prefix.

OnError needs a little thought. For the four events other than OnError, a handler failure raises OnError directly before ReportError is called, and an expired wait now does the same on the calling thread. That is the right place for it here: sending it through a control whose thread is stuck would just start another wait. It does mean an OnError handler that touches controls has to cope with being on the worker's thread, which is already so for handler exceptions. I say this in the comment above FireSSLStatus. When the OnError handler is itself the late one, the failure goes only to ReportError, so there is no loop.

Giving up on the wait does not withdraw the queued call. Once the control's thread is free again the handler probably still runs, with an args object nobody is waiting for any more. Dropping late calls would need an extra wrapper and a flag shared between threads, and a late status line on a form does little harm, so I document the behaviour instead of fighting it. EndInvoke is not called for an abandoned call, so whatever that handler throws later no longer comes back through this path.

FireSSLServerAuthentication is the one event whose handler gives an answer. Its args start with Accept copied from accept[0], so a handler that never got to run leaves that starting value in place, the same one the caller supplied. A handler that shows a prompt may legitimately take minutes, though, so anyone who sets a short limit should know that it covers this prompt too. I considered leaving this event out, but then a blocked control's thread could still hang the connection at that point, which defeats the purpose.

Comments need to follow the code. The one in FireError describes the polling loop in detail, and that description belongs with InvokeHandler now. What stays in FireError is the part that matters there, namely that both the marshalled and the direct path end in the same catch. The summary above it should also mention an expired wait.

A test needs a control created on its own message-loop thread and events fired from another. With that thread held and InvokeTimeout at 200, FireStatus should return after roughly that time, and OnError should arrive once on the firing thread with code -1. With the limit at 0, the same call should still be waiting until the thread is released. I would also pin a handler that finishes within the limit, a handler that throws inside it, which must report its own message and not the timeout text, and a handler called directly, which no limit touches. Whether ReportError then aborts the running request is for the engine to decide; it probably does, as for any failing handler, but that still has to be checked.

@@ -269,9 +269,45 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no handler is attached. A handler exception is wrapped as a
-		/// NativeException with code -1 and a message prefixed "External application error: ", then
-		/// passed to the engine's ReportError; OnError is not raised a second time for it.
+		/// Limits how long a Fire method waits for a handler queued on the InvokeThrough control.
+		/// Zero or less waits until the handler returns. Handlers that run directly on the calling
+		/// thread are not limited.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[Description("The maximum time, in milliseconds, to wait for an event handler called through InvokeThrough. 0 waits indefinitely.")]
+		public int InvokeTimeout {
+			get { return invokeTimeout; }
+			set { invokeTimeout = value; }
+		}
+		
+		private int invokeTimeout = 0;
+		
+		/// <summary>
+		/// Queues the handler on the InvokeThrough control's thread, then holds syncObj and polls
+		/// IsCompleted, calling SyncUtility.Wait(syncObj, 10) between checks. EndInvoke rethrows any
+		/// handler exception. If InvokeTimeout runs out first, a TimeoutException is thrown; the
+		/// queued handler is not withdrawn and may still run later.
+		/// </summary>
+		private void InvokeHandler(Delegate handler, object e) {
+			int timeout = invokeTimeout;
+			lock(syncObj) {
+				IAsyncResult result = invoker.BeginInvoke(handler, new object[] { this, e }) as IAsyncResult;
+				System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+				while (!result.IsCompleted) {
+					if (timeout > 0 && elapsed.ElapsedMilliseconds >= timeout)
+						throw new TimeoutException("The event handler did not complete within " + timeout + " milliseconds.");
+					App.Transactions.SyncUtility.Wait(syncObj, 10);
+				}
+				invoker.EndInvoke(result);
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when no handler is attached. A handler exception, or a wait ended by
+		/// InvokeTimeout, is wrapped as a NativeException with code -1 and a message prefixed
+		/// "External application error: ", then passed to the engine's ReportError; OnError is not
+		/// raised a second time for it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
@@ -282,17 +318,10 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					// BeginInvoke queues the handler on the control's thread while this thread
-					// holds syncObj and polls IsCompleted, calling SyncUtility.Wait(syncObj, 10)
-					// between checks. EndInvoke then rethrows any handler exception, so both paths
-					// end in the same catch.
+					// InvokeHandler rethrows any handler exception and throws when InvokeTimeout
+					// runs out, so both paths end in the same catch.
 					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnError, new object[] { this, e }) as IAsyncResult;
-							while (!result.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(result);
-						}
+						InvokeHandler(OnError, e);
 					}
 					else OnError(this, e);
 				}
@@ -324,12 +353,7 @@
 				e._Accept = accept[0];
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnSSLServerAuthentication, new object[] { this, e }) as IAsyncResult;
-							while (!result.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(result);
-						}
+						InvokeHandler(OnSSLServerAuthentication, e);
 					}
 					else OnSSLServerAuthentication(this, e);
 				}
@@ -355,8 +379,8 @@
 		}
 		
 		/// <summary>
-		/// Follows the same pattern as FireError, except that a handler failure first raises
-		/// OnError directly and is then passed to ReportError.
+		/// Follows the same pattern as FireError, except that a handler failure or timeout first
+		/// raises OnError directly, on the calling thread, and is then passed to ReportError.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
@@ -367,12 +391,7 @@
 				e._Message = message;
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnSSLStatus, new object[] { this, e }) as IAsyncResult;
-							while (!result.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(result);
-						}
+						InvokeHandler(OnSSLStatus, e);
 					}
 					else OnSSLStatus(this, e);
 				}
@@ -404,12 +423,7 @@
 				e._Message = message;
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnStatus, new object[] { this, e }) as IAsyncResult;
-							while (!result.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(result);
-						}
+						InvokeHandler(OnStatus, e);
 					}
 					else OnStatus(this, e);
 				}
@@ -442,12 +456,7 @@
 				e._Description = description;
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
-						lock(syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnWarning, new object[] { this, e }) as IAsyncResult;
-							while (!result.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(result);
-						}
+						InvokeHandler(OnWarning, e);
 					}
 					else OnWarning(this, e);
 				}
